The interaction tests only follow orders that are left to run their course: the hero is sent to the locked door and gets there. Nothing covers a player who changes their mind while the hero is still walking. If an abandoned order still took effect, a key could be used up or a chest emptied with no test noticing. Cover both directions between the door and the chest. The later order must win, and the abandoned target must stay untouched and still work normally when the hero is sent to it again.

The present scenario gives an order and then waits for it. After `RightClick(game, SkirmishMapScene.Door)` it checks that the hero's task is an `InteractBehavior` and runs 300 frames; with the key in the backpack it clicks the door again, runs another 300 frames and expects `door.Opened`. In both stretches nothing interferes between the click and the arrival, so the tests describe interactions that finish and never one that is replaced halfway.

That gap matters because both targets carry state that is awkward to get back. Opening the door consumes the key, and the chest gives its content only once. If the game charged the key when the order is given, or marked the chest as spent at that moment, the uninterrupted scenario would still end in the same state. Only an order that is dropped before arrival separates "the cost is paid on arrival" from "the cost is paid on the click".

I considered calling the interaction off with a plain move to empty ground, but that needs a spot that is certainly free, reachable and away from the hero. Clicking back on the key's site right after picking the key up would land more or less on the hero itself, and what that click means is a separate question. The door and the chest are both known targets, so replacing one with the other needs no new coordinates. It is also the stricter case: the hero's task is an `InteractBehavior` before and after the change, so a mix-up between the two targets would show.

There are two directions and they check different things, so I want two tests. In the first the hero holds the key, is sent to the door and then at once to the chest. The chest must drop its "Fang", the door must stay shut with its collider enabled, and the backpack must still hold exactly the "DoorKey". In the second the hero has no key, is sent to the chest and then to the door. It must end within 2.5 units of the door, and no "Fang" may be lying about.

Checking that nothing happened is not enough by itself, because a target that had quietly broken would pass too. So each test goes back to the abandoned target afterwards. In the first, a fresh click on the door must open it and empty the backpack, which shows that the kept key is still usable. In the second, a fresh click on the chest must again give an `InteractBehavior` and leave a "Fang" on the ground, which shows that the abandoned order did not use the chest up.

Take the key holder as a concrete input. Under the present lines the door click is followed by 300 undisturbed frames, `door.Opened` becomes true and the key is gone, whether the key was taken at the click or at the door. With the new scenario the chest click follows after the two frames that `RightClick` runs. A game that charges on arrival leaves one item, "DoorKey", and passes; a game that charges on the click leaves none, and `Single()` throws.

The two clicks belong together, so a small helper, `Redirect`, takes both targets. It asserts an `InteractBehavior` after each click. The first assertion guards the setup: if the first click were only a move, the test would prove nothing about an abandoned interaction. The second one makes sure the replacement is itself an interaction. `Redirect` also points the camera first, since picking up the key probably moves the view; the existing scenario looks back at the same place after its own pickup.

That camera position, `new Vector2(24, 28)`, is already written out twice and the helper would be a third copy. I give it the name `DoorView` and use it in all three places. The value stays the same, so the existing scenario behaves as before. The class summary gets a few words about replaced orders, because it lists what these tests cover and would otherwise be incomplete.

The timing needs some care. The walk from the key's site to the chest may be longer than the ones the existing scenario waits for, so I allow 600 frames there and keep 300 for the others, which start from the training place or run between door and chest. Whether the hero reaches the key's site directly from where it is trained still has to be checked by running the test. If it does not, the first "DoorKey" assertion fails before any order is redirected, so the cause would be clear.

@@ -12,10 +12,13 @@
 
 namespace Tests.Host
 {
-    /// <summary>Interacting with objects on the map by a right click: doors with keys, torches, chests (job 59).</summary>
+    /// <summary>Interacting with objects on the map by a right click: doors with keys, torches, chests (job 59), and orders replaced on the way.</summary>
     [Collection("Engine")]
     public class InteractTests
     {
+        /// <summary>Where the camera looks to have both the door and the chest in view.</summary>
+        private static readonly Vector2 DoorView = new Vector2(24, 28);
+
         [Fact]
         public void AHeroOpensALockedDoorWithAKeyAndLootsAChestOnce()
         {
@@ -30,7 +33,7 @@
 
                 // Without a key the hero walks to the locked door and it stays shut.
                 game.Play("key F1");
-                LookAt(game, new Vector2(24, 28));
+                LookAt(game, DoorView);
                 RightClick(game, SkirmishMapScene.Door);
                 Assert.IsType<InteractBehavior>(Task(hero));
                 game.Frames(300);
@@ -42,7 +45,7 @@
                 // the torch its event wires.
                 ItemTests.PickUp(game, hero, SkirmishMapScene.KeySite);
                 Assert.Equal("DoorKey", backpack.Items.Single().ItemConfig.name);
-                LookAt(game, new Vector2(24, 28));
+                LookAt(game, DoorView);
                 RightClick(game, SkirmishMapScene.Door);
                 game.Frames(300);
                 Assert.True(door.Opened);
@@ -74,6 +77,54 @@
             }
         }
 
+        [Fact]
+        public void AHeroSentToTheChestInsteadOfTheDoorKeepsTheKey()
+        {
+            using (var game = new SkirmishGame())
+            {
+                var hero = HeroTests.TrainHero(game);
+                var backpack = hero.GetComponent<Backpacker>();
+                var door = Object.FindObjectsOfType<Openable>().Single();
+                game.Play("key F1");
+                ItemTests.PickUp(game, hero, SkirmishMapScene.KeySite);
+                Assert.Equal("DoorKey", backpack.Items.Single().ItemConfig.name);
+
+                // The later order wins: the chest drops its content, the door stays shut and the key is not used up.
+                Redirect(game, hero, SkirmishMapScene.Door, SkirmishMapScene.Chest);
+                game.Frames(600);
+                Assert.NotNull(ItemTests.Lying("Fang"));
+                Assert.False(door.Opened);
+                Assert.True(door.GetComponent<Base>().BaseCollider.enabled);
+                Assert.Equal("DoorKey", backpack.Items.Single().ItemConfig.name);
+
+                // The kept key still opens the door.
+                RightClick(game, SkirmishMapScene.Door);
+                game.Frames(300);
+                Assert.True(door.Opened);
+                Assert.Empty(backpack.Items);
+            }
+        }
+
+        [Fact]
+        public void AHeroSentToTheDoorInsteadOfTheChestLeavesTheChestFull()
+        {
+            using (var game = new SkirmishGame())
+            {
+                var hero = HeroTests.TrainHero(game);
+                game.Play("key F1");
+                Redirect(game, hero, SkirmishMapScene.Chest, SkirmishMapScene.Door);
+                game.Frames(300);
+                Assert.True(Vector2.Distance(hero.transform.position, SkirmishMapScene.Door) < 2.5f, "the hero is at " + hero.transform.position);
+                Assert.Null(ItemTests.Lying("Fang"));
+
+                // The abandoned order did not spend the chest.
+                RightClick(game, SkirmishMapScene.Chest);
+                Assert.IsType<InteractBehavior>(Task(hero));
+                game.Frames(300);
+                Assert.NotNull(ItemTests.Lying("Fang"));
+            }
+        }
+
         /// <summary>A right click with the hero still selected.</summary>
         private static void RightClick(SkirmishGame game, Vector2 at)
         {
@@ -81,6 +132,16 @@
             game.Frames(2);
         }
 
+        /// <summary>Orders an interaction and replaces it by another one while the hero is still on the way.</summary>
+        private static void Redirect(SkirmishGame game, Component hero, Vector2 first, Vector2 instead)
+        {
+            LookAt(game, DoorView);
+            RightClick(game, first);
+            Assert.IsType<InteractBehavior>(Task(hero.GetComponent<Backpacker>() == null ? null : HeroOf(hero)));
+            RightClick(game, instead);
+            Assert.IsType<InteractBehavior>(Task(HeroOf(hero)));
+        }
+
         private static bool Burning(Objects.Torch torch) => (bool)ConfigUtil.Get(torch, "_burning");
     }
 }
